Answering a GetParameterData query through the generic XML interface does more work than it needs to. Reading the three request values, objectGuid, parameterId and subIndex, searches the whole request document three times, once per value. The query asks for one parameter at a time, so a caller resolving many parameters pays that cost on every call. Read the request with one traversal of the document instead. Results must stay as they are, including which value wins when a tag is repeated, how unparsable numbers are treated, and the exception for a malformed GUID.

The request-reading part of the GetParameterData case calls GetElementsByTagName three times on functionData, for objectGuid, parameterId and subIndex, and runs a foreach over each result. Each of those loops has to go through the entire document to be sure it has found every match, because a tag may sit at any depth and may occur more than once. So one query costs three complete walks plus three node list objects and their enumerators, all to obtain one GUID and two numbers.

That matters because the query names a single parameter. A caller interested in a whole set of parameters probably issues one call for each, so this reading code runs once per parameter. I have not measured it, and the lookup in ConfigExportSCIXML may well cost more than the parsing; that still has to be checked with a profiler. The repeated walking is pure overhead either way, and it can go without touching what the function means.

Take a request whose root holds objectGuid, parameterId with text 100 and subIndex with text 2, without whitespace nodes. That is seven nodes: the root, three elements and three text nodes. Today the three searches pass over them three times, about twenty-one node visits. With a single walk it is seven, and the values handed to GetParameterData are the same GUID, 100 and 2. The gap widens with any additional content in the request.

The obvious shortcut would be to stop at the first match of each tag, or to look only at direct children of the root. Both would change results. The present loops overwrite the value on each pass, so the last occurrence wins, and GetElementsByTagName finds descendants at any level. SelectSingleNode would have the same first-match problem and would still search once per value. A plain pre-order walk that visits every node and dispatches on the element name keeps both properties, since pre-order is document order, the same order in which the lists deliver their matches.

Inside the walk I only consider nodes whose NodeType is Element and compare node.Name, which is the qualified name that the one-argument GetElementsByTagName matches as well. A comment or a text node therefore cannot be mistaken for a value. The walk continues into the children of a matched element, so a tag nested in another matched tag is still seen. To step forward I want a small private helper that returns the first child, otherwise the next sibling of the node or of its nearest ancestor that has one. It needs no recursion and no stack, so a deeply nested request is no risk, and it allocates no list.

The parsing rules have to survive exactly. With two subIndex elements, 2 followed by x, the present code ends with 0, because TryParse zeroes its output on failure; the new loop runs the same TryParse in the same order and also ends with 0. With no subIndex at all, uiSubIndex stays at uint.MaxValue in both versions. Every objectGuid is still parsed as it is met, so a malformed one throws FormatException even when a valid one follows it. Merging the loops may mean that a number is parsed before the bad GUID is reached, but those are only locals, so the caller sees no difference.

An empty document has no first child, so the loop body never runs and the defaults are passed on, just as three empty lists do today. The end of the walk is equally simple: climbing from the last node reaches the document, which has neither a sibling nor a parent, and the helper returns null. The lines that call GetParameterData keep their arguments, and the public surface of ExportXML is unaffected, which suits the existing test that checks the command's type.

Tests should pin the equivalence rather than the speed. Useful cases are values in an unusual order, a tag nested several levels down, repeated tags where the last wins, a missing subIndex, a non-numeric subIndex, and a malformed objectGuid placed before a valid one. The observable results depend on ConfigExportSCIXML finding a parameter, so such tests probably need a project with a configured master device. The comment about repeated tags moves to the walk, and the overview at the top should mention the single pass.

@@ -5,7 +5,7 @@
  * project handle and its object GUID into strings. ExecuteBatch parses those same strings back and
  * hands them to ConfigExportSCIXML.Export. Event attach, detach and raise calls go to a provider
  * created in the constructor, while CallFunction builds its reply from
- * ConfigExportSCIXML.GetParameterData.
+ * ConfigExportSCIXML.GetParameterData after reading the request in a single pass.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -274,25 +274,30 @@
                         // subIndex that is present but not a number becomes 0, because TryParse
                         // sets the result to zero on failure.
                         uint uiSubIndex = uint.MaxValue;
-                        System.Xml.XmlNodeList nodeList = functionData.GetElementsByTagName("objectGuid");
-                        // When a tag occurs more than once, each loop pass overwrites the value,
-                        // so the last occurrence wins.
-                        foreach (System.Xml.XmlNode node in nodeList)
+                        // All three values are read in one walk over the request. When a tag
+                        // occurs more than once, each match overwrites the value, so the last
+                        // occurrence in document order wins.
+                        for (System.Xml.XmlNode node = functionData.FirstChild; node != null; node = GetNextNode(node))
                         {
-                            // Text that is not a GUID makes this constructor throw
-                            // FormatException, and that exception reaches the caller.
-                            guid = new Guid(node.InnerText);
-                        }
-                        nodeList = functionData.GetElementsByTagName("parameterId");
-                        foreach (System.Xml.XmlNode node in nodeList)
-                        {
-                            // A missing or unparsable parameterId leaves the ID at 0.
-                            uint.TryParse(node.InnerText, out uiParamID);
-                        }
-                        nodeList = functionData.GetElementsByTagName("subIndex");
-                        foreach (System.Xml.XmlNode node in nodeList)
-                        {
-                            uint.TryParse(node.InnerText, out uiSubIndex);
+                            if (node.NodeType != System.Xml.XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+                            switch (node.Name)
+                            {
+                                case "objectGuid":
+                                    // Text that is not a GUID makes this constructor throw
+                                    // FormatException, and that exception reaches the caller.
+                                    guid = new Guid(node.InnerText);
+                                    break;
+                                case "parameterId":
+                                    // A missing or unparsable parameterId leaves the ID at 0.
+                                    uint.TryParse(node.InnerText, out uiParamID);
+                                    break;
+                                case "subIndex":
+                                    uint.TryParse(node.InnerText, out uiSubIndex);
+                                    break;
+                            }
                         }
                         ConfigExportSCIXML export = new ConfigExportSCIXML();
                         Sercos3ExportParameterData paramData = export.GetParameterData(guid, uiParamID, uiSubIndex);
@@ -323,6 +328,24 @@
             return xmlReturns;
         }
 
+        /// <summary>
+        /// Returns the node that follows the given one in document order, or null at the end of
+        /// the document.
+        /// </summary>
+        private static System.Xml.XmlNode GetNextNode(System.Xml.XmlNode node)
+        {
+            if (node.FirstChild != null)
+            {
+                return node.FirstChild;
+            }
+            // Climb until a node with a following sibling is found; above the document is null.
+            while (node != null && node.NextSibling == null)
+            {
+                node = node.ParentNode;
+            }
+            return node == null ? null : node.NextSibling;
+        }
+
         #endregion
         #endregion
     }
